When a level-gift page with a 3D showcase character is disabled but not destroyed, its character stays alive in the scene's shared showcase area. Moving to another such page can then leave two characters there at once, and a hidden page keeps one running for nothing. A page's showcase character should exist only while that page is enabled, and should come back when the page is enabled again.

OnDisable only unregisters UpdateBtnState from Event_ChongJiGiftBtnUpdate. The fake object is hidden and destroyed in just two situations: in OnDestroy, and in the place that builds a replacement, right before the new FakeObject is assigned. A page that is switched off and kept around therefore holds on to its character. That character is not a child of the page: initFakeObject receives ActiveScene.FakeObjTrans, a transform belonging to the active scene, so deactivating the page's own GameObject probably does nothing to it. It also goes on playing the leisure animation started by PlayLeisureAnim(true).

This matters because the page is not a singleton. ChongJiMainPanel adds ChongJiGiftLogic components and has a field for a fourth panel as well as a first, so several instances probably live side by side and are toggled. Take two pages, A and B, both with ShowType 3 and a valid ShowID. Today, enabling A puts one object under FakeObjTrans. Disabling A leaves it there, and enabling B adds its own, which makes two, because B's replacement check looks only at B's own FakeObj field. With the new behaviour, disabling A destroys its object and sets the field to null, so B's is the only one left. For a page with ShowType 1, FakeObj is null and disabling it releases nothing, as before.

I put the release in OnDisable because the object is only of use while the page is on. Merely hiding it there would also clear the view, but it would keep an idle instance per page, and the existing build code discards the old instance anyway, so nothing would be gained by keeping it. Having ChongJiMainPanel clean up on a tab change would spread ownership of a private field across two classes. The hide, destroy and clear sequence would now be needed in two places, so I move it into one private method, ReleaseFakeObj. OnDestroy already calls OnDisable, so it needs no cleanup of its own.

The release has to tolerate repeated calls, since a page is normally disabled before it is destroyed. The null check together with clearing the field makes the second call do nothing. The build path keeps releasing first, which still covers an enable that arrives with an object already present. The comment on the FakeObj field names only OnDestroy as the point of destruction, so it has to change too. Bringing the character back relies on the rebuild running on every enable; that is probably how SetFakeObj is used already, but it should be confirmed. I would also check that HideFakeObj(true) affects only its own instance, in case B is enabled before A is disabled.

A test should enable and disable a ShowType 3 page and expect no object from it under FakeObjTrans, then enable it again and expect exactly one. It should also switch between two such pages in both orders and expect only the enabled page's character, and destroy a page that is already disabled without an error.

@@ -49,7 +49,8 @@
     /// </summary>
     private GameObject itemRoot01;
     /// <summary>
-    /// Created only for ShowType 3; replaced in SetFakeObj and hidden and destroyed in OnDestroy.
+    /// Created only for ShowType 3; replaced in SetFakeObj and released whenever the page is
+    /// disabled or destroyed, so it is null while the page is off.
     /// </summary>
     private FakeObject FakeObj;
 
@@ -88,17 +89,27 @@
 
     public override void OnDisable() {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChongJiGiftBtnUpdate, UpdateBtnState);
+        // The fake object stands under the scene's shared FakeObjTrans, not under this page, so it
+        // has to be released here or it would stay there next to another page's fake object.
+        ReleaseFakeObj();
     }
 
     public override void OnDestroy() {
-        // Unsubscribes first, then hides and destroys the fake object and clears the reference so
-        // nothing touches it afterwards.
+        // OnDisable unsubscribes and releases the fake object; running it a second time after a
+        // normal disable is harmless.
         OnDisable();
-        if (FakeObj != null) {
-            FakeObj.HideFakeObj(true);
-            FakeObj.Destroy();
-            FakeObj = null;
-        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the fake object, if there is one, and clears the reference so nothing
+    /// touches it afterwards.
+    /// </summary>
+    private void ReleaseFakeObj() {
+        if (FakeObj == null)
+            return;
+        FakeObj.HideFakeObj(true);
+        FakeObj.Destroy();
+        FakeObj = null;
     }
     /// <summary>
     /// 初始化组件
@@ -267,11 +278,7 @@
             Tab_FakeObject tab_FakeObject = DataInstance<Tab_FakeObject>.Instance.GetDataById(vTab.ShowID);
             if (tab_FakeObject != null)
             {
-                if (FakeObj != null)
-                {
-                    FakeObj.HideFakeObj(true);
-                    FakeObj.Destroy();
-                }
+                ReleaseFakeObj();
                 FakeObj = new FakeObject();
                 FakeObj.initFakeObject(tab_FakeObject.Id, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
                 FakeObj.PlayLeisureAnim(true); //灭灵师休闲动作展示
